When the converter stand-in fails to come up, a Device leaves a mess and says almost nothing useful. If the script never prints "ready", the constructor's assertion throws. No test ever gets the object to dispose, so the python process keeps running and its temporary link stays in the temp folder. If the script dies at once, the test still sits out the full timeout, and the failure shows neither its output nor its exit code. If no stubs folder is found, the run ends with a bare null reference. A failed start should fail quickly, clean up, and explain itself.

The Device constructor starts python3 on the stand-in script, collects its standard output line by line, and then asserts that WaitFor("ready") becomes true. When the assertion fails it throws out of the constructor. Tests create devices with `using` blocks, so nothing ever holds a reference to the half-built Device. Its Dispose never runs: proc.Kill is never called and File.Delete(Path) never happens. A child process is not ended when the test host exits on the platform these tests run on, since they use python3, kill -STOP and a link under the temp path. So a stand-in that hangs before printing "ready" outlives the whole run and keeps its link. The first fix is for the constructor to clean up after itself before it reports the failure.

The second weakness is in WaitFor. It only polls the collected lines until the time runs out. Suppose the script crashes while importing, or is handed a bad --model. The process is gone within a fraction of a second, yet WaitFor keeps sleeping in 20 ms steps until the whole 10000 ms default has passed, and then returns false. The same happens to any later WaitFor on a device whose stand-in has died, such as a wait for "commit: baud 57600". Once the process has exited, no new line can arrive, so waiting longer cannot change the answer.

Take a stand-in that exits at once with code 1 after printing a traceback to stderr. Today the test blocks for ten seconds and fails with "the stand-in did not start". The traceback is lost, because standard error is not redirected, and the exit code appears nowhere. With the change, WaitFor sees proc.HasExited on its next turn and calls the argument-less WaitForExit. With redirected streams that call also waits until the asynchronous readers have delivered everything. WaitFor then checks the lines one last time and returns false. The constructor builds a report saying "exited with code 1", followed by the stdout and stderr lines. It disposes the device and then asserts with the old message plus that report.

To have that text I redirect standard error too. I collect it in a second list under its own lock, the same way the stdout handler fills `lines`. I keep the error lines out of Lines on purpose. Callers count and search Lines, for example counting lines that start with "commit:" or waiting for "ready". Mixing in a warning printed to stderr could change those counts. Stderr is read only for the failure report.

The final Assert.True keeps "the stand-in did not start" as the start of its message, so the failure reads as before, just with more detail. I compute the report before calling Dispose. After Kill the process would always look exited with the kill's status, and the report would hide whether the script had hung or crashed. A script that hung shows as "still running" with whatever it printed so far.

Dispose itself can stay as it is for this case. On a process that has already exited, proc.Kill throws InvalidOperationException, the existing catch swallows it, and File.Delete(Path) still runs. File.Delete does not complain if the stand-in never created the link. So calling Dispose from the failed constructor is safe whether the script hung, crashed, or was killed.

An early return in WaitFor has to respect Pause. Pause sends SIGSTOP, and a stopped process has not exited: HasExited stays false, and WaitFor keeps its old polling until the timeout. Tests that pause the device and expect silence therefore see the same result as before. The early return only fires for a process that is really gone. I also make the final check read Lines after WaitForExit rather than return false outright. A script can print the awaited text and exit right after, and that text must still count.

The third part is FindRoot. It walks up from the test binaries' base directory until it finds a folder containing "stubs". If there is none, it reaches the root, dir.Parent becomes null, and the next loop test dereferences dir.FullName and throws NullReferenceException. Root is a static readonly field, so this surfaces as a TypeInitializationException around a null reference, which says nothing about what was missing. Starting from a build folder with no stubs above it, the loop walks up to "/" and then fails that way. I stop the loop at null and throw DirectoryNotFoundException naming the starting directory. It still comes out wrapped in the type initializer's exception, but the inner message now tells the reader what to look for.

I considered putting the cleanup in the tests instead, by building the Device inside a try in each test. That would repeat the same guard across every test class that makes a device, and new tests would forget it. Cleanup belongs where the resource is acquired. I also considered a finalizer on Device, but a finalizer runs late or never and would kill processes from the wrong thread at odd times. An explicit Dispose call on the failure path is simpler and deterministic.

There are edge cases. Process.Start can still throw if python3 is missing. Nothing has been created yet at that point, and the platform's exception already names the file, so I leave it. If the stand-in exits while another test later calls WaitFor with a small timeout, the early return only makes it faster. The result is the same as the old code's once the time ran out, because no new line could have appeared. Passing tests only gain a few extra lines read from stderr.

To pin this down, a test should point the stand-in at an unknown model or a script that exits at once. It should assert that constructing the Device throws within well under the ten-second timeout, and that the message contains "exited with code". It should also assert that the temporary link path does not exist afterwards. The path is random, so the test needs to find it from the message or watch the temp folder for canfdcom_ entries. A second test can pause a healthy device and check that WaitFor still waits out its full timeout rather than returning early.

These pieces share one purpose: a stand-in that cannot start, or a stubs folder that cannot be found, should fail fast, say why, and leave no process or link behind. The fields, the constructor, WaitFor, the new report helper and FindRoot change together for that reason. Nothing a passing test relies on changes.

@@ -156,6 +156,7 @@
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "canfdcom_" + Guid.NewGuid().ToString("N").Substring(0, 8));
         readonly Process proc;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public Device(string model = null)
         {
@@ -163,11 +164,18 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             proc = Process.Start(psi);
             proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             proc.BeginOutputReadLine();
-            Assert.True(WaitFor("ready"), "the stand-in did not start");
+            proc.BeginErrorReadLine();
+            bool ready = WaitFor("ready");
+            // The caller never gets this object when the constructor fails, so the process and the link are ended here.
+            string report = ready ? "" : Report();
+            if (!ready) Dispose();
+            Assert.True(ready, "the stand-in did not start" + report);
         }
 
         public string[] Lines { get { lock (lines) return lines.ToArray(); } }
@@ -178,11 +186,28 @@
             while (sw.ElapsedMilliseconds < ms)
             {
                 if (Lines.Any(l => l.Contains(text))) return true;
+                if (proc.HasExited)
+                {
+                    // No more lines can come; wait until the readers have delivered the last ones and look once more.
+                    proc.WaitForExit();
+                    return Lines.Any(l => l.Contains(text));
+                }
                 Thread.Sleep(20);
             }
             return false;
         }
 
+        /// <summary>What the stand-in printed and whether it is still running, for a failure message.</summary>
+        string Report()
+        {
+            string[] err;
+            lock (errors) err = errors.ToArray();
+            string state = proc.HasExited ? "exited with code " + proc.ExitCode : "still running";
+            return ": " + state
+                + Environment.NewLine + "stdout:" + Environment.NewLine + string.Join(Environment.NewLine, Lines)
+                + Environment.NewLine + "stderr:" + Environment.NewLine + string.Join(Environment.NewLine, err);
+        }
+
         /// <summary>Stops the stand-in's process: the port stays, but the device no longer answers.</summary>
         public void Pause() => Process.Start("kill", "-STOP " + proc.Id).WaitForExit();
 
@@ -195,7 +220,8 @@
         static string FindRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(System.IO.Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
+            while (dir != null && !Directory.Exists(System.IO.Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
+            if (dir == null) throw new DirectoryNotFoundException("no stubs folder in or above " + AppDomain.CurrentDomain.BaseDirectory);
             return dir.FullName;
         }
     }
